The leaderboard panel treats a player who has no score on the statistic yet as a connection failure. When the around-player request comes back empty, the whole load is rejected. The top list is then thrown away and the "no internet" dialog appears, even though the network worked. This hits every new player and every new tournament leaderboard. In a related case, a missing top list leaves the spinner running forever.

A player with no entry should still see the top list, with the pinned player row hidden. A missing top list should show as an empty leaderboard, not an endless spinner.

At the moment the around-player callback only resolves its promise when `result.Leaderboard.Count > 0`. An empty result rejects it with "[RatingRequest] Failed loading player statistics". `Promise.All(loadLeaderBoard, loadPlayerStat)` rejects as soon as either promise rejects, so the error branch runs. It logs the message, calls `OnError`, which clears the list, hides the player row and stops the spinner, and then shows the dialog built from the `internetErrorTitle` key. An empty around-player result is a normal answer, though: the player simply has no value for that statistic yet. The panel is used both for the arena glory board and for per-tournament boards named by the tournament settings. On a fresh tournament board, most players will start in exactly that state.

Take a new player and a top list of 100 entries. Today the player gets the error dialog and an empty container. After the fix, the 100 rows are built, the spinner stops and the pinned row stays hidden. For a player who already has an entry the behaviour does not change. If they appear among the 100, `AddEntry` fills the pinned row and sets `setPlayerData`. Otherwise `OnPlayerDataLoaded` fills it from the around-player entry.

I keep the two parallel requests and the single combined promise. Splitting them so the top list renders on its own would also work. But it would change the order the existing comment relies on, where `OnLoaded` runs before `OnPlayerDataLoaded`. Instead, the around-player callback always resolves on a successful reply and stores a null entry when the list is empty. I also check `result.Leaderboard` for null before reading `Count`, so a missing list counts as empty instead of throwing inside the callback. Real request errors still reject through the error callback, so a genuine network failure still shows the dialog.

`OnPlayerDataLoaded` then needs to handle the null entry. If `setPlayerData` is already true, the player was found in the top list and nothing changes. If the entry is null, I hide the player row and return without setting `setPlayerData`, because nothing has been shown. `Start` already hides the row, so hiding it again is harmless and makes the state explicit.

The second weakness sits in `OnLoaded`. When `topLeaderboardEntries` is null, it returns before setting `Loading = false`, as its own comment admits. `RequestLeaderboard` turned the spinner on, and this is the success path, so nothing else turns it off and it spins forever. The null check also skips `ClearLeaderBoard`. I move the clear to the top, wrap only the loop in a null check, and always set `Loading = false`. A null list therefore shows as an empty board, and the comment is updated to match.

The header comment describes where the pinned row comes from. I extend it to say that a player without an entry is not an error and that the row stays hidden then. I also rewrite the comment above the around-player branch, since it currently says an empty result rejects the combined promise. The comment in `OnPlayerDataLoaded` stays accurate.

There are a few edge cases. If the player appears in the top list but the around-player reply is empty, `setPlayerData` is already true and the early return keeps the top-list entry. The `[RatingRequest] Failed loading player statistics` message goes away completely, because an empty reply is no longer an error. No caller reads it, since it was only logged. The dialog text keys, the request sizes and the statistic names all stay as they are. Nothing about the stored statistics or the requests sent changes.

A test should cover three cases. First, an empty around-player reply with a non-empty top list: this gives rows for every top entry, the player row hidden, the spinner off and no dialog. Second, an around-player error: this still gives the dialog. Third, a null top list: this gives an empty container and the spinner off.

@@ -4,7 +4,8 @@
  * otherwise it requests at once. Each request fetches the top entries and the player's own entry
  * in parallel. When both succeed, the list is rebuilt and the player row filled; otherwise an
  * error dialog is shown. setPlayerData makes the player row come from the top list when the player
- * appears there, and from the around-player entry otherwise.
+ * appears there, and from the around-player entry otherwise. A player with no entry on the
+ * statistic yet is not an error: the top list is still shown and the player row stays hidden.
  */
 using System.Collections.Generic;
 using RSG;
@@ -163,19 +164,18 @@
             };
             PlayFabClientAPI.GetLeaderboardAroundPlayer(playerRequest, result =>
             {
-                // An empty around-player result is treated as a failure, which rejects the
-                // combined promise.
-                if (result.Leaderboard.Count > 0)
+                // An empty around-player result means the player has no score on this
+                // statistic yet. That is not a failure: the entry is left null so the top list
+                // still loads and the player row stays hidden.
+                if (result.Leaderboard != null && result.Leaderboard.Count > 0)
                 {
                     playerLeaderboardEntry = result.Leaderboard[0];
-                    loadPlayerStat.Resolve();
                 }
                 else
                 {
-                    System.Exception exception =
-                        new System.Exception("[RatingRequest] Failed loading player statistics");
-                    loadPlayerStat.Reject(exception);
+                    playerLeaderboardEntry = null;
                 }
+                loadPlayerStat.Resolve();
             }, error =>
             {
                 System.Exception exception = new System.Exception(error.GenerateErrorReport());
@@ -205,6 +205,13 @@
             if (setPlayerData)
                 return;
 
+            // A player without an entry on this statistic has no row to pin.
+            if (playerLeaderboardEntry == null)
+            {
+                HidePlayerStat();
+                return;
+            }
+
             ShowPlayerStat();
             playerRatingElement.Init(playerLeaderboardEntry);
             setPlayerData = true;
@@ -231,17 +238,15 @@
 
         private void OnLoaded()
         {
-            // A null list skips the rebuild and leaves the spinner as it is.
-            if (topLeaderboardEntries == null)
-            {
-                return;
-            }
-
             ClearLeaderBoard();
 
-            foreach (PlayerLeaderboardEntry entry in topLeaderboardEntries)
-            {
-                AddEntry(entry);
+            // A null list is shown as an empty leaderboard, so the spinner still stops.
+            if (topLeaderboardEntries != null)
+            {
+                foreach (PlayerLeaderboardEntry entry in topLeaderboardEntries)
+                {
+                    AddEntry(entry);
+                }
             }
 
             Loading = false;
